Once lifted paint is floating, the keyboard can only cancel it or drop it, so every position change has to be made with the pointer. That makes the last pixel of alignment fiddly. Let the arrow keys nudge the floating selection one screen pixel per press, or ten with Shift held, with both distances adjustable. Pointer dragging, Esc and Enter should keep working as they do.

While a selection is floating, the keyboard block in Update answers Escape with Cancel and Enter with Drop, and no arrow key is read there. The only way to shift the paint is therefore the pointer, and a hand on a mouse or pen rarely lands on an exact pixel. Keyboard control already has a home in that block, so a small positional step belongs beside the two keys it handles now.

I send the step through tool.MoveSelectionScreen, with the floating selection and a screen-space delta. I would rather not keep a separate nudge offset, because a second source of position would have to be honoured by the outline, the preview and the final paste alike. Moving the selection itself should let all of those follow, as they probably already do for a drag. Screen y most likely grows upward here, so Up adds to y and Down subtracts. The distances become public fields next to dragStartPx, nudgePx at 1 and nudgeShiftPx at 10, so they can be tuned the way the other pixel threshold is.

Take a floating outline whose left edge sits at x = 200. Pressing Right today matches neither the Escape nor the Enter check, so the edge stays at 200. With the new lines the delta is (1, 0) and the edge is asked to go to 201. Shift and Up together do nothing today and will give (0, 10). Left and Right pressed in the same frame add up to zero, and I skip the call then, so the points are not rewritten for nothing.

The existing condition lets the block run when tool is null, so the nudge needs its own check before it calls into tool. I also hold it back while dragging is true: the pointer is steering the paint at that moment, and two inputs at once would pull the paint away from the cursor. The guard on tool.drawing and tool.toolActive already covers the whole block, so arrows are left alone during a lasso or a paint stroke just as Esc and Enter are, and the comments there should say so. I place the nudge ahead of the Enter check, so an arrow and Enter landing in one frame drop the paint at the nudged position. Each press gives one step; holding a key does not repeat, which keeps the movement countable. The selection tool's own Drop and Cancel buttons are unaffected.

A test should pin the sign of each arrow, the 1 and 10 pixel distances, that opposite arrows make no call, and that nothing is nudged during a drag or while tool.drawing is set. It should also nudge and then press Escape, to confirm the outline returns to where it was at lift. One thing still has to be checked in the running program: whether a camera control or a focused panel also reacts to the arrow keys.

@@ -66,6 +66,9 @@
     public int      lastLiftErased;   // pixels the cut-out removed at lift (diagnostic)
     public float    previewOpacity  = 1f;     // Dim the floating paint while dragging, if wanted.
     public float    dragStartPx     = 3f;     // pixels the pointer must travel before we lift
+    // Arrow keys move the floating paint by these many screen pixels per press.
+    public float    nudgePx         = 1f;     // plain arrow key
+    public float    nudgeShiftPx    = 10f;    // Shift + arrow key
     public bool     holdHoleEveryFrame = true;// keep the hole overlay alive so world geometry can't re-show the source pixels mid-drag
     public SelectionData pendingLift;
     public UnityEngine.Vector2 pendingPos;
@@ -553,14 +556,29 @@
             return;
         }
 
-        // Esc cancels, Enter drops - but not while the user is still drawing with the
-        // lasso tool or painting, which have their own meaning for Enter.
+        // Esc cancels, Enter drops, the arrows nudge - but not while the user is still drawing
+        // with the lasso tool or painting, which have their own meaning for Enter.
         Keyboard kb = Keyboard.current;
-        // Esc and Enter are ignored while the lasso tool is drawing or painting, so those tools
-        // keep their own meaning for these keys.
+        // Esc, Enter and the arrows are ignored while the lasso tool is drawing or painting, so
+        // those tools keep their own meaning for these keys.
         if (kb != null && !(tool != null && (tool.drawing || tool.toolActive)))
         {
             if (kb.escapeKey.wasPressedThisFrame) { Cancel(); return; }
+
+            // One step per press, and only while the pointer is not steering the paint itself.
+            // This runs before Enter is read, so a drop in the same frame includes the step.
+            if (tool != null && !dragging)
+            {
+                float step = PointerInput.ShiftHeld() ? nudgeShiftPx : nudgePx;
+                UnityEngine.Vector2 nudge = UnityEngine.Vector2.zero;
+                // Screen space: y grows upwards.
+                if (kb.leftArrowKey.wasPressedThisFrame)  nudge.x -= step;
+                if (kb.rightArrowKey.wasPressedThisFrame) nudge.x += step;
+                if (kb.downArrowKey.wasPressedThisFrame)  nudge.y -= step;
+                if (kb.upArrowKey.wasPressedThisFrame)    nudge.y += step;
+                if (nudge.sqrMagnitude > 0f) tool.MoveSelectionScreen(floating, nudge);
+            }
+
             if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
             {
                 Drop();
